Reading tube dimensions back only works when the reply describes a single tube position. If a rack has two positions and their values arrive together, everything is ignored silently and the configuration keeps a stale height and volume. Such replies should be read using the left rack's first position.

The read path takes the DHDV value out of a `NameValueCollection`, splits it at commas and goes on only when exactly six fields come out. The write path, by its own comment, sends two values of the same type when a rack has two tube positions. A `NameValueCollection` joins entries added under the same key with a comma, so two answers for one instruction become one string of twelve fields. That fails the length check, and height and volume stay as they were without any sign of it. Whether the calling layer stores both answers under one key still has to be checked, but this code should cope if it does.

I want to reduce a joined reply to one group of six before the existing check, so that the parsing after it can stay as it is. Simply accepting any multiple of six and reading the first six fields would be shorter, but it would trust the order of the answers and could pick up another rack. Each group starts with its rack and position, so I can look for rack 1, position 1, which are also the defaults the write path starts from.

Take `1,1,0.00,75.00,75.00,5000.0,1,2,0.00,75.00,75.00,5000.0`. Today it splits into twelve fields and is skipped. With the selection in place, the first six go on, giving a height field of 75.00 and a volume field of 5000.0. With the two groups swapped the result is the same, because the match is on the leading numbers. A plain `1,1,0.00,75.00,75.00,5000.0` has six fields and passes through untouched, as now.

A six-field reply must not be filtered by rack, since it is accepted today whatever its first two numbers are. Thirteen fields, or twelve without a group for rack 1 and position 1, should come back whole and still fail the length check. Comparing the two leading fields as trimmed text means the search itself cannot throw on odd input, though a bad number inside the chosen group now reaches the conversions, just as it does in a single reply. Tests should pin down the joined reply in both orders, the single reply, and the two ignored cases.

@@ -22,8 +22,9 @@
                 // this instruction will send mutliple values separated just by ','
                 // we are interested in: [0],[1],[2],[3],[4],[5] - [0] & [1] are unneccessary
 
-                string[] val = values.Split(new char[] { ',' });
-                // Any other field count is ignored silently and leaves height and volume as they
+                string[] val = SelectFirstPosition(values.Split(new char[] { ',' }));
+                // If that does not give six fields, the reply is ignored silently, which leaves
+                // height and volume as they
                 // were.
                 if (val.Length == 6)
                 {
@@ -57,6 +58,23 @@
                         ConfigObj.TubeVolume = volume / 1000;
                 }
             }
+        }
+
+        /// <summary>
+        /// Several tube positions can arrive joined by ','. Returns the six values of left rack,
+        /// position 1, or all values unchanged if there is a single position or no such group.
+        /// </summary>
+        private static string[] SelectFirstPosition(string[] val)
+        {
+            if (val.Length > 6 && val.Length % 6 == 0)
+            {
+                for (int i = 0; i < val.Length; i += 6)
+                {
+                    if (val[i].Trim() == "1" && val[i + 1].Trim() == "1")
+                        return new List<string>(val).GetRange(i, 6).ToArray();
+                }
+            }
+            return val;
         }
 
         protected override void ProcessM2F(FractionCollectorConfig ConfigObj, List<string> FWCmds)
